The audio switch takes a fade flag, but muting always cuts the running loops off at once and ignores it. Turning sound off from the settings is therefore an abrupt click, even though callers can already say they want a fade. Muting with that flag set should let the loops fade out briefly before they stop. Stopping a channel should also accept a fade length, so the game can end its music the same way. A faded source must come back at its normal volume the next time it plays. Muting and stopping without a fade must behave exactly as they do now.

SetAudioEnable takes three flags, enable, save and fade, but the body only looks at the first two. When enable is false it walks a copy of m_loops and calls Stop on each recorded channel. Stop calls AudioSource.Stop on every live source recorded for that channel and then drops those records with RemoveAll. The summary comment admits this ("Muting stops the loops at once; nothing fades here"), so a caller passing fade = true gets the same hard cut as one passing false. The parameter is part of the public signature and settings code probably passes it already, so the gap is real. The intent is clear, and the behaviour never existed.

I want fading to live in Stop rather than only in SetAudioEnable. Muting is just "stop every recorded channel", and a game that wants to end the music when leaving a screen would want the same softness. So I keep Stop(int channel) exactly as it is for callers, and make it delegate to a new Stop(int channel, float fadeDuration) with a duration of 0. Inside the new overload, a duration above zero starts a fade on each matching live source, and zero keeps today's immediate AudioSource.Stop. Either way the channel's records are removed from m_loops at once, as they are now. A fading loop is already "stopped" from the manager's point of view, and a second Stop on that channel finds nothing, which matches the existing comment about channels that appear more than once. SetAudioEnable then passes fade ? MUTE_FADE_DURATION : 0f, with the constant set at half a second next to the other constants.

The fade itself needs something that runs over several frames. The file already schedules work with Invoke, but that fires once after a delay and cannot ramp a volume. A coroutine started on the manager fits better. The manager probably derives from MonoBehaviour through MonoSingleton, since it calls Invoke and gameObject.AddComponent on itself, so StartCoroutine and StopCoroutine are available. The coroutine needs IEnumerator, which means adding System.Collections to the usings.

The routine captures the source's volume when it starts and lowers it with Mathf.Lerp toward zero by elapsed / duration. At the end it calls AudioSource.Stop and puts the captured volume back. Restoring matters: the owner keeps its single AudioSource, and Play never sets volume. Without the restore, the next Play on that owner would be silent. For a loop playing at volume 0.8 with the 0.5 s mute fade, the source sits at about 0.4 after 0.25 s, nears zero, stops, and is back at 0.8 for the next Play. Under the present lines the same SetAudioEnable(false, true, true) stops the source in the same frame at 0.8.

I advance the fade with Time.unscaledDeltaTime rather than Time.deltaTime. Muting is most likely done from a settings screen, and that may well be a pause menu with timeScale at zero. With scaled time the fade would freeze there and never stop the loop. Because the loop only sets the volume while elapsed is below duration, the last step cannot overshoot below zero.

Owners can be destroyed while their loop fades. Stop's null check only covers the moment the fade begins. The routine's loop therefore tests source != null before each step, and the tail only stops and restores the volume when the source is still alive. The bookkeeping entries are removed either way. A destroyed UnityEngine.Object still hashes and compares equal to itself, so removing it from a dictionary works.

That bookkeeping is the other half of the change. I keep two dictionaries keyed by AudioSource: one holds the running Coroutine and one holds the volume the source had before its fade. They cover two cases that would otherwise go wrong. First, one source can be recorded more than once, either under two channels or because Play was called twice with loop on the same owner. A second fade on a source that is already fading would capture the lowered volume as the one to restore. So FadeOut returns early when the source is already in the coroutine dictionary, and the first fade runs to the end with the original volume. Second, an immediate Stop can reach a source that is still fading because it was also recorded under another channel. Stop(channel) with no fade then calls a small CancelFade helper before AudioSource.Stop. The helper stops the coroutine, restores the stored volume and clears both entries, so the immediate stop does not leave a quiet source behind.

Play needs the same care. A new Play on an owner whose source is mid-fade would otherwise be lowered and cut off by a fade meant for the old clip. The unique check would also see isPlaying and the same clip name and return early. That would leave a source playing that m_loops no longer knows about, so no Stop could end it. So right after Play finds or adds the owner's AudioSource, it calls CancelFade. If a fade was running it also stops the source. After that the unique check sees a stopped source, and the new clip starts at the restored volume and is recorded again if it loops. Play does nothing else differently, and sources that were never faded are untouched because CancelFade returns false for them.

I considered fading inside SetAudioEnable only, with its own loop over m_loops. That would duplicate Stop's channel matching and null check and leave no way to fade a single channel. I also considered Invoke-based steps, but scheduling a dozen callbacks per source is clumsier than one coroutine and harder to cancel per source. Changing the default behaviour of Stop(int) was never an option: one-shot callers and any existing Stop calls must keep stopping at once.

Nothing saved changes. The audio_enabled key is still written exactly as before, and the fade flag is not persisted. Re-enabling audio still does not restart loops, just as today. The comment in SetAudioEnable about iterating a copy stays accurate, and I rewrite the summary so it no longer claims nothing fades.

A test should pin down several things. With fade false, every recorded loop stops in the same frame, as now. With fade true, a loop's volume falls over the half second while timeScale is 0 and then the source stops with its original volume back. Playing on a fading owner cancels the fade and starts at full volume. The same source recorded twice ends at its original volume. Destroying an owner mid-fade throws nothing and leaves no entries behind.

@@ -6,6 +6,7 @@
  * them. Delayed starts and finish callbacks are scheduled with Invoke on the manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Core.Utils;
 using UnityEngine;
@@ -43,9 +44,13 @@
 
         private const string AUDIO_PATH = "Audio/";
         private const string AUDIO_ENABLED_KEY = "audio_enabled";
+        private const float MUTE_FADE_DURATION = 0.5f;
 
         private Dictionary<int, AudioSource> m_channels = new Dictionary<int, AudioSource>();
         private List<KeyValuePair<int, AudioSource>> m_loops = new List<KeyValuePair<int, AudioSource>>();
+        // Sources fading out, with the running fade and the volume they had before it began.
+        private Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
+        private Dictionary<AudioSource, float> m_fadeVolumes = new Dictionary<AudioSource, float>();
 
         public bool AudioEnabled { get; private set; }
 
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Muting stops the loops at once; nothing fades here.
+        /// Muting stops the loops; with fade they first fade out over MUTE_FADE_DURATION seconds,
+        /// otherwise they stop at once.
         /// </summary>
         public void SetAudioEnable(bool enable, bool save, bool fade)
         {
@@ -72,7 +78,7 @@
                 // more than once just call Stop again with nothing left.
                 foreach (KeyValuePair<int, AudioSource> loop in m_loops.ToArray())
                 {
-                    Stop(loop.Key);
+                    Stop(loop.Key, fade ? MUTE_FADE_DURATION : 0f);
                 }
             }
             if (save)
@@ -119,6 +125,12 @@
             {
                 source = owner.AddComponent<AudioSource>();
             }
+            // A source still fading out from Stop is ended now, so the new clip starts at the
+            // source's own volume instead of being faded and stopped with the old one.
+            if (CancelFade(source))
+            {
+                source.Stop();
+            }
             if (unique && source.isPlaying && source.clip.name == clip)
             {
                 return;
@@ -148,6 +160,15 @@
         }
 
         public void Stop(int channel)
+        {
+            Stop(channel, 0f);
+        }
+
+        /// <summary>
+        /// Ends the channel's loops, fading each one out over fadeDuration seconds first when it is
+        /// above zero. The loops are forgotten at once either way.
+        /// </summary>
+        public void Stop(int channel, float fadeDuration)
         {
             foreach (KeyValuePair<int, AudioSource> loop in m_loops)
             {
@@ -155,10 +176,64 @@
                 // recorded.
                 if (loop.Key == channel && loop.Value != null)
                 {
-                    loop.Value.Stop();
+                    if (fadeDuration > 0f)
+                    {
+                        FadeOut(loop.Value, fadeDuration);
+                    }
+                    else
+                    {
+                        CancelFade(loop.Value);
+                        loop.Value.Stop();
+                    }
                 }
             }
             m_loops.RemoveAll(loop => loop.Key == channel);
+        }
+
+        private void FadeOut(AudioSource source, float duration)
+        {
+            // A source already fading keeps its running fade, so the volume it gets back is the
+            // one it had before the first fade began.
+            if (m_fades.ContainsKey(source))
+            {
+                return;
+            }
+            m_fadeVolumes[source] = source.volume;
+            m_fades[source] = StartCoroutine(FadeOutRoutine(source, duration));
+        }
+
+        private IEnumerator FadeOutRoutine(AudioSource source, float duration)
+        {
+            float startVolume = source.volume;
+            float elapsed = 0f;
+            while (source != null && elapsed < duration)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            m_fades.Remove(source);
+            m_fadeVolumes.Remove(source);
+            if (source != null)
+            {
+                source.Stop();
+                source.volume = startVolume;
+            }
+        }
+
+        private bool CancelFade(AudioSource source)
+        {
+            Coroutine fade;
+            if (!m_fades.TryGetValue(source, out fade))
+            {
+                return false;
+            }
+            StopCoroutine(fade);
+            source.volume = m_fadeVolumes[source];
+            m_fades.Remove(source);
+            m_fadeVolumes.Remove(source);
+            return true;
         }
     }
 }
